Picking a company or generation site in the search dialogs always reports success, even when the chosen record is exactly what the address boxes already hold. Callers store that answer in variables such as isModified, so re-picking the same entry makes an untouched form count as changed. LoadAddressFromID overwrites the same kind of boxes and reports nothing at all. All three address helpers should return true only when the content of the boxes they fill really differs afterwards, with an empty box and a missing value counting as equal. What gets written to the boxes must stay as it is.

The two dialog-based address helpers, LoadAddress and LoadGenerationSite, start with result set to false, copy a record into the boxes, and then set result to true without any condition. So the returned value answers the question "was a record chosen", not "did the form change". The XML text on both methods only says yes or no for the target, which leaves the meaning open to the reader.

The callers read it in the second sense. In the slip printing dialog the answer lands in a variable named isModified, and in the default settings dialog in one named modify. Somebody who opens the company search, confirms the entry that is already on screen and closes the dialog has therefore, as far as the program can tell, changed the form. What follows from that is probably a needless save prompt or an enabled save button, though that still has to be checked in the dialogs.

LoadAddressFromID has the opposite gap. It overwrites the zip code, address, name and telephone boxes with whatever QueryMstCompany.SingleOrNew returns, and it returns void. A caller that wants to know whether the lookup altered anything has to compare the four boxes itself. It makes sense for all three helpers to speak the same language, so this one returns a bool as well. The existing calls use it as a plain statement, and those keep compiling against a method that returns a value.

The comparison could live in each dialog, but three dialogs use these helpers and each would need the same before-and-after logic for every address block it owns. The helpers already receive exactly the boxes that matter, so the natural place is here. A small private class, AddressSnapshot, remembers the boxes and their content when it is created and answers IsModified when asked later.

I considered comparing the record's fields with the boxes just before writing, which needs no remembered state. I prefer reading the boxes back after the write. A text box may shorten or normalise what it is given, for instance through a maximum length. With a comparison against the raw record, a name that is too long for its box would look different on every pick, although the screen never changes. Comparing box content with box content avoids that.

I also considered testing each box as it is written. That is fragile if assigning one box raises an event that fills another, since the later boxes would then already hold their new values when they are examined. Taking one snapshot before anything is written and evaluating everything at the end does not depend on such side effects. The snapshot is created as the first statement of each helper, ahead of the search or the lookup.

Take a generator block with ID 12, zip code "100-0001", address "A", name "B" and telephone "03-0000-0001", where the master holds the same values. Choosing company 12 again gives true under the present lines, because result is assigned true right after the last box. Under the new lines the snapshot holds those five values, the boxes still hold them after the copy, and LoadAddress returns false.

Now suppose the user has typed "03-9999-9999" over the telephone number and picks company 12 again. The copy puts "03-0000-0001" back, so the fourth text differs from the snapshot and the method returns true, the same answer as today. Cancelling the search still returns false, since the comment in LoadAddress states that the boxes and numID stay untouched when no company comes back, and result keeps its initial value.

That means false covers two situations: nothing was chosen, or the same thing was chosen. I am comfortable with this because the form is in the same state either way. The entry dialog keeps the answer in a variable called result, not one named for modification. If it uses that for something other than change tracking, such as moving the focus, the same-record case deserves a look there.

The ID matters for LoadAddress. Two companies can share an address, a name and a telephone number, for example when a record has been entered twice, and switching between them is a real change even though no text moves. The comment about numID being left alone when nothing is chosen implies that it is filled otherwise, so the snapshot takes the number box too. LoadGenerationSite has no number box and passes null. LoadAddressFromID also passes null, since it only reads numID; its answer covers the four text boxes, and whoever changed the ID already knows about that.

Comparing the number needs a little care. I keep the value as an object and use object.Equals, so that an equal number compares equal by value and an empty box is simply null. Casting to int? the way LoadAddressFromID does for its lookup would introduce a conversion into LoadAddress, and that could fail or truncate for an odd number somebody has typed. The object comparison brings no such risk.

Empty text needs a rule as well. A master record without a telephone number may carry null while the box gives back an empty string, or the other way round. Nobody looking at the screen can tell these apart, so null and "" count as the same content. Everything else is an exact comparison: a trailing space or a different letter case is a change, because it would be stored differently. For LoadAddressFromID this gives a sensible result for a lookup that yields a blank record: if the boxes held text, they are cleared and the answer is true; if they were already empty, it is false.

The writes themselves stay in their present order and are still carried out when the values are equal. Skipping equal assignments would look tidy, but the task is about the answer, not about the copying, and any event behaviour tied to those assignments should remain what it is. The return documentation on the two dialog helpers has to be rewritten because its old wording no longer says enough, LoadAddressFromID gains a description of its value, and the overview at the top of the file gets a few lines on what the answer means.

Tests should pin down the answer for identical content, for a single differing text, for a differing ID with identical texts, and for null against an empty string in both directions. LoadAddressFromID is the easiest way in, since it shows no dialog: calling it twice with the same ID should give false the second time, and overtyping one box between two calls should give true. For the dialog helpers, a manual check of cancelling, re-picking the same entry and picking another entry in each dialog is worthwhile, together with a look at how isModified and modify are used afterwards.

@@ -4,7 +4,9 @@
  * digits, for example WasteID 3 gives "Quantity03". InitDetail and CalcSumQuantity both walk
  * AppSettings.GetSysWasteList to build these names, so the sheet needs WasteName, IsChecked and
  * Quantity cells for every listed ID. The address helpers copy a company or generation site record
- * into four text boxes, chosen in a search dialog or looked up by ID.
+ * into four text boxes, chosen in a search dialog or looked up by ID. They return true only when
+ * the content of the boxes differs after the copy, so choosing the record that is already on the
+ * screen returns false, just like leaving the search dialog without a choice.
  */
 using System.Collections.Generic;
 using Ixvilix.Construction.Windows.Controls;
@@ -42,6 +44,88 @@
             SettingDefaultDialog = 2,
         }
         /// <summary>
+        /// 住所欄の読込み前の内容を保持し、読込み後に内容が変更されたかどうかを判定するクラスです。
+        /// </summary>
+        /// <remarks>住所欄へ値を書き込む前に生成してください。</remarks>
+        private class AddressSnapshot
+        {
+            /// <summary>
+            /// 番号の入力欄（対象外の場合は null）
+            /// </summary>
+            private readonly SfcNumberBox _numID;
+            /// <summary>
+            /// 生成時の番号
+            /// </summary>
+            private readonly object _id;
+            /// <summary>
+            /// 文字列の入力欄
+            /// </summary>
+            private readonly SfcTextBox[] _textBoxes;
+            /// <summary>
+            /// 生成時の文字列（_textBoxes と同じ順序）
+            /// </summary>
+            private readonly string[] _texts;
+
+            /// <summary>
+            /// 現在の入力内容を保持するインスタンスを生成します。
+            /// </summary>
+            /// <param name="numID">番号を表す<see cref="SfcNumberBox" />オブジェクト（比較しない場合は null）</param>
+            /// <param name="textBoxes">比較対象の<see cref="SfcTextBox" />オブジェクトの配列</param>
+            public AddressSnapshot(SfcNumberBox numID, params SfcTextBox[] textBoxes)
+            {
+                _numID = numID;
+                _id = (numID == null) ? null : (object)numID.Value;
+                _textBoxes = textBoxes;
+                _texts = new string[textBoxes.Length];
+
+                for (int i = 0; i < textBoxes.Length; i++)
+                {
+                    _texts[i] = textBoxes[i].Value;
+                }
+            }
+            /// <summary>
+            /// 生成時から入力内容が変更されたかどうかを判定します。
+            /// </summary>
+            /// <returns>True: 変更あり、False: 変更なし</returns>
+            public bool IsModified()
+            {
+                // The number is held as an object, so it has to be compared with Equals; the
+                // operator would compare references.
+                if (_numID != null && !object.Equals(_id, _numID.Value))
+                {
+                    return true;
+                }
+
+                // The boxes are read back instead of comparing with the record, so a value that a
+                // box shortens or normalises does not count as a change every time.
+                for (int i = 0; i < _textBoxes.Length; i++)
+                {
+                    if (!IsSameText(_texts[i], _textBoxes[i].Value))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            /// <summary>
+            /// 文字列が同じ内容かどうかを判定します。
+            /// </summary>
+            /// <remarks>null と空文字列は同じ内容とみなします。</remarks>
+            /// <param name="before">変更前の文字列</param>
+            /// <param name="after">変更後の文字列</param>
+            /// <returns>True: 同じ、False: 異なる</returns>
+            private static bool IsSameText(string before, string after)
+            {
+                if (string.IsNullOrEmpty(before))
+                {
+                    return string.IsNullOrEmpty(after);
+                }
+
+                return string.Equals(before, after);
+            }
+        }
+        /// <summary>
         /// 都道府県コンボボックスの初期化を行います。
         /// </summary>
         /// <param name="cboGenerationSitePrefectureID">初期化対象のコンボボックスを表す<see cref="SfcComboBox" />オブジェクト</param>
@@ -117,9 +201,15 @@
         /// <param name="txtAddress">住所を表す<see cref="SfcTextBox" />オブジェクト</param>
         /// <param name="txtName">産業廃棄物会社の名称を表す<see cref="SfcTextBox" />オブジェクト</param>
         /// <param name="txtTelNo">電話番号を表す<see cref="SfcTextBox" />オブジェクト</param>
-        /// <returns>True: 対象[Yes]、False: 対象[No]</returns>
+        /// <returns>
+        /// True: 番号または住所欄の内容が変更された場合、
+        /// False: 選択されなかった場合、または選択後も内容が同じ場合
+        /// </returns>
         public static bool LoadAddress(SfcNumberBox numID, SfcTextBox txtZipCode, SfcTextBox txtAddress, SfcTextBox txtName, SfcTextBox txtTelNo)
         {
+            // numID is included because two companies can share the same address texts.
+            AddressSnapshot snapshot =
+                new AddressSnapshot(numID, txtZipCode, txtAddress, txtName, txtTelNo);
             bool result = false;
             // The name currently typed seeds the search; when no company comes back, the boxes and
             // numID are left untouched and false is returned.
@@ -135,7 +225,8 @@
                 txtAddress.Value = mstCompany.Address1;
                 txtName.Value = mstCompany.CompanyName;
                 txtTelNo.Value = mstCompany.TelNo;
-                result = true;
+                // Choosing the company that is already on the screen is not a change.
+                result = snapshot.IsModified();
             }
 
             return result;
@@ -149,8 +240,14 @@
         /// <param name="txtAddress">住所を表す<see cref="SfcTextBox" />オブジェクト</param>
         /// <param name="txtName">産業廃棄物会社の名称を表す<see cref="SfcTextBox" />オブジェクト</param>
         /// <param name="txtTelNo">電話番号を表す<see cref="SfcTextBox" />オブジェクト</param>
-        public static void LoadAddressFromID(SfcNumberBox numID, SfcTextBox txtZipCode, SfcTextBox txtAddress, SfcTextBox txtName, SfcTextBox txtTelNo)
-        {
+        /// <returns>
+        /// True: 住所欄の内容が変更された場合、
+        /// False: 読込み後も内容が同じ場合（番号は比較の対象外です）
+        /// </returns>
+        public static bool LoadAddressFromID(SfcNumberBox numID, SfcTextBox txtZipCode, SfcTextBox txtAddress, SfcTextBox txtName, SfcTextBox txtTelNo)
+        {
+            AddressSnapshot snapshot =
+                new AddressSnapshot(null, txtZipCode, txtAddress, txtName, txtTelNo);
             // The returned record is used without a null check, so all four text boxes are
             // overwritten with whatever SingleOrNew returns; numID itself is only read.
             MstCompany mstCompany = QueryMstCompany.SingleOrNew((int?)numID.Value);
@@ -159,6 +256,7 @@
             txtName.Value = mstCompany.CompanyName;
             txtTelNo.Value = mstCompany.TelNo;
 
+            return snapshot.IsModified();
         }
         /// <summary>
         /// 排出事業場情報を読込みます。
@@ -168,9 +266,15 @@
         /// <param name="txtAddress">住所を表す<see cref="SfcTextBox" />オブジェクト</param>
         /// <param name="txtName">産業廃棄物会社の名称を表す<see cref="SfcTextBox" />オブジェクト</param>
         /// <param name="txtTelNo">電話番号を表す<see cref="SfcTextBox" />オブジェクト</param>
-        /// <returns>True: 対象[Yes]、False: 対象[No]</returns>
+        /// <returns>
+        /// True: 排出事業場欄の内容が変更された場合、
+        /// False: 選択されなかった場合、または選択後も内容が同じ場合
+        /// </returns>
         public static bool LoadGenerationSite(SfcTextBox txtZipCode, SfcTextBox txtAddress, SfcTextBox txtName, SfcTextBox txtTelNo)
         {
+            // A generation site has no ID box, so only the four texts are compared.
+            AddressSnapshot snapshot =
+                new AddressSnapshot(null, txtZipCode, txtAddress, txtName, txtTelNo);
             bool result = false;
             ViwMftHeader viwMftHeader =
             QueryViwMftHeader.ShowSearchGenerationSiteDialog(txtAddress.Value, txtName.Value);
@@ -181,7 +285,8 @@
                 txtAddress.Value = viwMftHeader.GenerationSiteAddress;
                 txtName.Value = viwMftHeader.GenerationSiteName;
                 txtTelNo.Value = viwMftHeader.GenerationSiteTelNo;
-                result = true;
+                // Choosing the site that is already on the screen is not a change.
+                result = snapshot.IsModified();
             }
 
             return result;
